When a summary item is sorted by a column, rows that have no value in that column are ordered as though they held an empty text. They change ends with the sort direction, so one of the two directions can open with rows that have nothing to show, pushing the real values down.

Rows lacking the sorted column should come after all rows that have it, whether the sort is ascending or descending. This should hold for every column in a multi-column sort. Rows that do have values should keep the order they get today.

The sort builds a LINQ chain: the first sort column becomes an `OrderBy` or `OrderByDescending`, and each later one a `ThenBy` or `ThenByDescending`. Every key comes from `GetSortKey`, which looks the column up in the row and, when nothing is found, hands back a fresh `SummaryCell` built from `string.Empty`. From that point the ordering cannot tell a row that lacks the column from a row that holds an empty text, so the direction applies to both alike.

That is the root of the problem. A missing value is not a small value or a large one, yet it is given a place among the values and then flipped with them. Take three rows whose Name is "B", absent and "A". Sorted ascending, the present lines probably give absent, "A", "B", since an empty text most likely compares below any other text. Sorted descending they give "B", "A", absent. So the row with nothing to show leads in one direction and trails in the other. With the new lines the ascending result is "A", "B", absent, and the descending result is still "B", "A", absent.

The fix needs two facts kept apart: whether a row has the column, and how two present cells compare. Only the second should follow the direction. I therefore let `GetSortKey` return null for an absent cell and make the decision where two rows meet. A cell stored as null under the column gets the same treatment, which matches today, because the present fallback already covers both cases.

The smallest alternative is to keep the chain and put an extra ordering on presence ahead of each column's own ordering. It would work, but the chain already has four branches, for first or later column and for each direction, and every column would then contribute two orderings whose relation has to be worked out from their sequence. Swapping the placeholder for some highest or lowest cell depending on direction is worse, because it needs a cell value that is certain to beat all others, and I know of none. A single row comparison that goes through the sort columns states the rule once, so I prefer to replace the chain with `CompareRows`.

For each column, `CompareRows` fetches both keys. If both are null the rows tie on that column and the next one decides. If only one is null, that row goes after the other, and this is returned before the direction is looked at. If both are present, they go through `Comparer<object>.Default`, which is what LINQ uses today for keys typed as `object`, so present cells compare exactly as before. For descending I reverse the sign with `-Math.Sign(order)` and not a bare minus, since negating `int.MinValue` would leave it negative, and I cannot assume what range a cell's comparison returns.

A second example shows the tie rule. With Name ascending and then Value descending, suppose two rows lack Name and have Values 1 and 2, and a third has Name "A". Assuming cells compare by their content, the present lines probably put the nameless pair first, with 2 before 1, and "A" last. The new lines put "A" first, then the nameless rows with 2 before 1. The pair is still ordered by Value, because lacking Name together counts as a tie and does not end the comparison.

Rows that tie on every column must keep their relative order. I keep `OrderBy`, now over the row itself with the new comparer, because LINQ's ordering is stable, whereas sorting a list in place with `List.Sort` is not. The rows are still written back as a new list, as happens now. The price is that cells are looked up at each comparison and not once per row and column. Summary tables are probably small enough for that not to matter, and the placeholder cells are no longer allocated.

One limit is deliberate. A cell that exists but holds an empty text is still a value and keeps following the direction. Treating it as absent would mean inspecting the cell's content, which is a separate decision about what counts as blank. The file's header comment describes the chained orderings, so it has to change along with the code.

The quality control tests call `SummaryItemExtensions.SortSummaryRows(layout, ref summary)`, and that call is unaffected in form. I still have to check whether any expectation there relies on rows without the sorted column coming first. New tests should pin an absent cell landing last in both directions, an absent cell in a secondary column landing last within its tie group, two rows lacking the primary column being ordered by the secondary one, and full ties keeping their original order.

@@ -2,8 +2,9 @@
  * Finds summary items by handle and reorders their rows by a layout's column sort settings.
  * FindItem searches the replicates first, then each step's items in order. SortSummaryRows walks
  * every handle in the layout's sort map, looks up its item and hands it to SortSummaryItem.
- * SortSummaryItem chains one ordering per sort column and writes the reordered rows back onto the
- * item.
+ * SortSummaryItem orders the rows with CompareRows and writes them back onto the item. CompareRows
+ * goes through the sort columns in turn and puts rows that lack a column after the rows that have
+ * it, whatever the sort direction.
  */
 using System.Linq;
 using Brimerel.MIP.Platform.Domain;
@@ -49,7 +50,17 @@
         private static void SortSummaryItem(IList<ColumnSortInfo> columnSort,
             ref SummaryItem item)
         {
-            IOrderedEnumerable<IDictionary<string, SummaryCell>> result = null;
+            var comparer = Comparer<IDictionary<string, SummaryCell>>.Create(
+                (left, right) => CompareRows(left, right, columnSort));
+
+            // OrderBy is stable, so rows that tie on every column keep their current order. ToList
+            // runs the deferred ordering and assigns the result as a new row list.
+            item.Rows = item.Rows.OrderBy(x => x, comparer).ToList();
+        }
+
+        private static int CompareRows(IDictionary<string, SummaryCell> left,
+            IDictionary<string, SummaryCell> right, IList<ColumnSortInfo> columnSort)
+        {
             foreach (var sort in columnSort)
             {
                 var column = sort.ColumnField;
@@ -57,30 +68,32 @@
                 // The first column is the primary key, and each later column only breaks ties. For
                 // example, [Name ascending, Value descending] sorts by Name, then by Value
                 // descending among rows with equal names.
-                if (result == null)
-                {
-                    result = ascending
-                        ? item.Rows.OrderBy(x => GetSortKey(x, column))
-                        : item.Rows.OrderByDescending(x => GetSortKey(x, column));
-                }
-                else
-                {
-                    result = ascending
-                        ? result.ThenBy(x => GetSortKey(x, column))
-                        : result.ThenByDescending(x => GetSortKey(x, column));
-                }
+                var leftKey = GetSortKey(left, column);
+                var rightKey = GetSortKey(right, column);
+
+                // Two rows that both lack the column tie on it, and the next column decides.
+                if (leftKey == null && rightKey == null) continue;
+
+                // A row that lacks the column goes after one that has it. The direction is not
+                // applied here, so such rows come last in a descending sort too.
+                if (leftKey == null) return 1;
+                if (rightKey == null) return -1;
+
+                // Math.Sign keeps the negation safe for any value the comparison returns.
+                var order = Comparer<object>.Default.Compare(leftKey, rightKey);
+                if (order != 0) return ascending ? order : -Math.Sign(order);
             }
 
-            // ToList runs the deferred ordering and assigns the result as a new row list.
-            item.Rows = result.ToList();
+            // The rows tie on every sort column.
+            return 0;
         }
 
         private static object GetSortKey(IDictionary<string, SummaryCell> row, string field)
         {
             row.TryGetValue(field, out var result);
-            // A row without the column gets an empty-text cell as its key, so the key is never
-            // null.
-            return result ?? new SummaryCell(string.Empty);
+            // The key is null for a row without the column, which lets CompareRows tell a missing
+            // cell from one that holds an empty text.
+            return result;
         }
     }
 }
